The mouse wheel in the end-of-round panel only works properly for exactly four entries per list, and it loses track of where the player is. Wheel steps start from an index that nothing updates when the player clicks or uses the keyboard, so one notch can make the focus jump somewhere unexpected. Only the two boost items are skipped when on cooldown, so the wheel can land on disabled buttons. Keeping the scroll view on the focused entry also only works for four entries. The wheel should step from the currently focused entry, skip anything unusable, and keep the focused entry in view for lists of any length.

The wheel handling lives in OnScroll. It turns the wheel delta into a direction: −1 when the normalized vertical delta is positive, and 1 otherwise. It then moves medicalIndex or tacticalIndex, depending on currentPanelId, and clamps the result to 0..3. For the medical list it follows with a hand-written table for the two boosts, built from CanPlayerUseItem(ITEM_HP_BOOST) and CanPlayerUseItem(ITEM_ST_BOOST). Finally it calls Select on the resulting entry. Nothing else in these lines assigns medicalIndex or tacticalIndex.

That causes the first and most visible fault. UpdateSelection updates SelectedMedical and SelectedTactic whenever the focus changes through a click, keyboard navigation, Submit or the opening focus in DisplayCoroutine, but the wheel indices are never touched. Suppose the player clicks the ST boost (index 3) while medicalIndex is still 0. One notch down gives Clamp(0 + 1, 0, 3) = 1, and the focus jumps up to the instant ST item. I want one notch down from index 3 to stay at index 3. The fix is to copy SelectedMedical into medicalIndex, and SelectedTactic into tacticalIndex, in the same branches of UpdateSelection that set them. That method is the single place where focus changes are noticed, so it is the natural place to sync.

The second fault is the skip table. It only reasons about the boosts and only reads CanPlayerUseItem. In round 0, CanPlayerUseItem is false for every item. The table then lets medicalIndex move between 0 and 1 and calls Select on a button that DisplayCoroutine made non-interactable. The focus ends up on a disabled button. UpdateSelection, which forces tempIndex to 0 before the first round, then shows item 0's text anyway. The table also ignores the closing window: SetInteractableAllButtons(false) disables every button for disableTime, but the wheel keeps moving the focus regardless.

UpdateMedicalInnerNavigation already answers the question "where does focus go next" by walking to the nearest interactable neighbour and stopping at the ends. The wheel should follow the same rule. I will add a small helper, StepToUsableEntry. It walks from a starting index in the given direction, returns the first interactable button it finds, and otherwise returns the starting index clamped into the list. Both lists use it, so the 0..3 literals and the boost-specific branches go away.

I considered keeping CanPlayerUseItem as the test instead of interactable. While the countdown runs the two agree, because DisplayCoroutine sets each medical button's interactable from CanPlayerUseItem(ii). Interactable also covers the closing animation and the tactics list, which has no usability check of its own. So it is the better single source of truth.

The helper reproduces every case of the old table. Take scrolling down from 1 with only the ST boost usable: index 2 is not interactable, index 3 is, so the result is 3, as before. With neither boost usable the loop finds nothing and the result stays 1, as before. Scrolling up from 3 with the HP boost on cooldown skips 2 and lands on 1. Scrolling down from 2 with the ST boost on cooldown stays at 2. The difference shows only where the old table was wrong, such as round 0 or stale indices.

When the helper returns an entry that is not interactable, I skip the Select call. This only happens when the starting entry itself is unusable and nothing beyond it is, for example every medical button in round 0 or every button during the close. In those cases the wheel now does nothing instead of focusing a disabled button. When the entry is interactable, Select is still called even if the index did not change. That keeps the old behaviour of pulling the focus into the hovered list at its edge entry.

A further edge case is a wheel movement with no vertical component. Today a purely horizontal delta gives normalized.y == 0, which is not greater than 0, so the direction is 1 and the focus moves down. I will return early when scrollDelta.y is 0. For any nonzero y, testing y > 0 gives the same sign as testing normalized.y > 0, so ordinary wheel notches keep their direction.

UpdateScrollbarValue is the other place tied to four entries. Its switch pins index 0 at 1 and index 3 at 0. It raises the value to at least 0.5 for index 1 and lowers it to at most 0.5 for index 2, and does nothing for any other index. Those numbers match a model in which two entries are visible at a time, the value runs from 1 at the top to 0 at the bottom, and there are two one-entry scroll steps between.

I will write that model down in general terms. Let N be the entry count, W the number of visible entries and steps = N − W. The first visible entry may lie anywhere from max(i − W + 1, 0) to min(i, steps) while entry i stays in view. That maps to a value band from 1 − min(i, steps)/steps up to 1 − max(i − W + 1, 0)/steps. The current value is clamped into that band, so it moves only as far as needed.

For N = 4 and W = 2, the bands are [1, 1] for index 0, [0.5, 1] for index 1, [0, 0.5] for index 2 and [0, 0] for index 3. Clamping into them is exactly what the switch does today. Take a value of 0.3 with index 1 focused: the old code gives AtLeast(0.3, 0.5) = 0.5, and the new code gives Clamp(0.3, 0.5, 1) = 0.5. With six entries, index 4 used to leave the scrollbar wherever it was. Now steps = 4 and the band is [0, 0.25], so a value of 1 becomes 0.25 and the entry comes into view.

W is a new serialized field, visibleEntries, with a default of 2. Existing panels keep their current scrolling without any prefab changes, and a panel with a taller view can set its own count. W is floored at 1 so the band stays well formed. When every entry fits, steps is not positive and the method leaves the value alone. Out-of-range indices are also left alone, as the switch did for them.

The two-argument UpdateScrollbarValue is protected virtual and may be overridden elsewhere, so I keep its signature. It works out the entry count from which scrollbar it was given and forwards to a three-argument overload that does the maths. UpdateSelection keeps calling the two-argument form, so an override still takes effect.

The public fields currentPanelId, medicalIndex and tacticalIndex keep their names and types. Other panel scripts drive OnScroll and probably set currentPanelId on hover. The OnScroll signature is unchanged, as is the meaning of 0 for medical and 1 for tactics. The class summary, the field comment, the UpdateSelection summary and the OnScroll summary all describe the old behaviour and need rewording.

Tests should pin down several cases. Scrolling down from a clicked index 3 stays at 3. In round 0 the wheel does not move the focus in the medical list. During the closing window the wheel changes nothing. A horizontal-only delta does nothing. UpdateScrollbarValue with four entries reproduces the old values for indices 0 to 3 at starting values of 0, 0.3, 0.5, 0.7 and 1. A six-entry list brings index 4 and index 5 into view.

@@ -24,8 +24,8 @@
 namespace jalnenia
 {
 	/// <summary>
-	/// Also receives mouse wheel events through IScrollHandler, which step the focus within the
-	/// current list.
+	/// Also receives mouse wheel events through IScrollHandler, which step the focus to the next
+	/// usable entry of the current list, starting from the entry that last had focus there.
 	/// </summary>
 	public class EndOfRoundUI : MonoBehaviour, IScrollHandler
 	{
@@ -374,19 +374,35 @@
 			tacticsScrollbar.navigation = nav;
 		}
 		/// <summary>
-		/// Keeps the focused entry in view for a four-entry list. Index 0 pins the value at 1 and
-		/// index 3 at 0. Index 1 only raises the value to 0.5 if it is lower, and index 2 only
-		/// lowers it to 0.5 if it is higher. A value already on the right half is left alone.
+		/// Keeps the focused entry in view for a list whose scroll view shows visibleEntries
+		/// entries at a time. Value 1 is the top of the list and 0 the bottom, and each step in
+		/// between scrolls by one entry. The value is moved only as far as needed: the first entry
+		/// pins it at 1, the last at 0, and an entry already in view leaves it alone. For four
+		/// entries with two visible this gives 1 for index 0, at least 0.5 for index 1, at most
+		/// 0.5 for index 2 and 0 for index 3.
 		/// </summary>
 		protected virtual void UpdateScrollbarValue(Scrollbar scrollbar, int selectedIndex)
 		{
-			switch (selectedIndex)
-			{
-				case 0: scrollbar.value = 1; break;
-				case 1: scrollbar.value = Mathn.AtLeast(scrollbar.value, 0.5f); break;
-				case 2: scrollbar.value = Mathn.AtMost(scrollbar.value, 0.5f); break;
-				case 3: scrollbar.value = 0; break;
-			}
+			var entryCount = scrollbar == medicalScrollbar ? medicalButtons.Length : tacticsButtons.Length;
+			UpdateScrollbarValue(scrollbar, selectedIndex, entryCount);
+		}
+		protected virtual void UpdateScrollbarValue(Scrollbar scrollbar, int selectedIndex, int entryCount)
+		{
+			if (selectedIndex < 0 || selectedIndex >= entryCount)
+				return;
+
+			var shownEntries = Mathf.Max(1, visibleEntries);
+			var scrollSteps = entryCount - shownEntries;
+			// Every entry fits in the view, so there is nothing to scroll.
+			if (scrollSteps <= 0)
+				return;
+
+			// The first visible entry may range between these two while the focused one stays in view.
+			var lowestFirstVisible = Mathf.Max(selectedIndex - shownEntries + 1, 0);
+			var highestFirstVisible = Mathf.Min(selectedIndex, scrollSteps);
+			var minValue = 1 - (float)highestFirstVisible / scrollSteps;
+			var maxValue = 1 - (float)lowestFirstVisible / scrollSteps;
+			scrollbar.value = Mathf.Clamp(scrollbar.value, minValue, maxValue);
 		}
 		protected virtual void SetAppliedTagActive(CustomButton customButton, bool value) => customButton.transform.parent.GetChild(1).SetActive(value);
 
@@ -423,9 +439,9 @@
 		/// <summary>
 		/// Runs every frame but does work only when the selection changed since the last stored
 		/// one, or when force is set. Medical buttons are matched by their parent entry and tactics
-		/// by the button object itself. Both lists update their index, cross-list navigation,
-		/// scroll position and name/description text, and with apply set the focused button also
-		/// becomes the applied one.
+		/// by the button object itself. Both lists update their index (and the index the mouse
+		/// wheel steps from), cross-list navigation, scroll position and name/description text,
+		/// and with apply set the focused button also becomes the applied one.
 		/// </summary>
 		protected virtual void UpdateSelection(bool force = false, bool apply = true)
 		{
@@ -445,6 +461,7 @@
 				if(tempIndex >= 0)
                 {
 					SelectedMedical = tempIndex;
+					medicalIndex = SelectedMedical;
 					UpdateTacticalNavigation();
 					UpdateScrollbarNavigation();
 					UpdateScrollbarValue(medicalScrollbar, SelectedMedical);
@@ -464,6 +481,7 @@
 				if (tempIndex >= 0)
 				{
 					SelectedTactic = tempIndex;
+					tacticalIndex = SelectedTactic;
 					UpdateMedicalNavigation();
 					UpdateScrollbarNavigation();
 					UpdateScrollbarValue(tacticsScrollbar, SelectedTactic);
@@ -842,10 +860,13 @@
 		public int currentPanelId = new();
 		/// <summary>
 		/// OnScroll moves these indices within the list chosen by currentPanelId: 0 for medical, 1
-		/// for tactics.
+		/// for tactics. UpdateSelection keeps them on the focused entry of each list, so the wheel
+		/// always steps from where the player last was.
 		/// </summary>
 		public int medicalIndex = new();
 		public int tacticalIndex = new();
+		[Tooltip("How many list entries fit in the scroll view at once; used to keep the focused entry in view.")]
+		[SerializeField] protected int visibleEntries = 2;
 
 		[Header("REALTIME HP/ST MED RELATED")]
 		[SerializeField] protected Image hPBar;
@@ -854,51 +875,46 @@
 		[SerializeField] protected Image projectedStBar;
 
 		/// <summary>
-		/// Scrolling up steps to the previous entry and down to the next, clamped to 0 to 3.
-		/// Scrolling down past item 1 skips boosts on cooldown: from 1 to 2 with only the ST boost
-		/// usable lands on 3, and with neither usable it stays at 1. Scrolling up from 3 with only
-		/// the ST boost usable jumps to 1. Select only focuses the entry without applying it.
+		/// Scrolling up steps to the previous usable entry of the list chosen by currentPanelId and
+		/// down to the next, skipping buttons that are not interactable (items on cooldown, or
+		/// every button while the panel closes). It starts from the entry that last had focus in
+		/// that list and stops at the last usable entry instead of wrapping. A wheel movement with
+		/// no vertical part does nothing. Select only focuses the entry without applying it.
 		/// </summary>
 		public void OnScroll(PointerEventData eventData)
 		{
-			var direction = eventData.scrollDelta.normalized.y > 0 ? -1 : 1;
+			if (eventData.scrollDelta.y == 0)
+				return;
+
+			var direction = eventData.scrollDelta.y > 0 ? -1 : 1;
 			switch (currentPanelId)
             {
 				case 0:
-					medicalIndex = Mathf.Clamp(medicalIndex +  direction, 0, 3);
-					var hpAvailable = CanPlayerUseItem(ITEM_HP_BOOST);
-					var stAvailable = CanPlayerUseItem(ITEM_ST_BOOST);
-					
-					if(medicalIndex > 1 && direction == 1)
-                    {
-						if(!hpAvailable && !stAvailable)
-                        {
-							medicalIndex = 1;
-                        }
-						else if (hpAvailable && !stAvailable)
-                        {
-							medicalIndex = ITEM_HP_BOOST;
-                        }
-						else if (!hpAvailable && stAvailable)
-						{
-							medicalIndex = ITEM_ST_BOOST;
-						}
-					}
-					else if(medicalIndex > 1 && direction == -1)
-                    {
-						if (!hpAvailable && stAvailable)
-						{
-							medicalIndex = ITEM_INSTANT_ST_REGEN;
-						}
-					}
-
-					Select(GetMedicalObj(medicalIndex));
+					medicalIndex = StepToUsableEntry(medicalButtons, medicalIndex, direction);
+					if (medicalButtons[medicalIndex].interactable)
+						Select(GetMedicalObj(medicalIndex));
 					break;
 				case 1:
-					tacticalIndex = Mathf.Clamp(tacticalIndex + direction, 0, 3);
-					Select(GetTacticObj(tacticalIndex));
+					tacticalIndex = StepToUsableEntry(tacticsButtons, tacticalIndex, direction);
+					if (tacticsButtons[tacticalIndex].interactable)
+						Select(GetTacticObj(tacticalIndex));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Walks from fromIndex in the given direction to the nearest interactable button, the same
+		/// rule the keyboard navigation follows. Returns fromIndex, kept inside the list, when no
+		/// such button lies that way, so the wheel stops instead of wrapping.
+		/// </summary>
+		protected virtual int StepToUsableEntry(CustomButton[] buttons, int fromIndex, int direction)
+		{
+			for (var ii = fromIndex + direction; ii >= 0 && ii < buttons.Length; ii += direction)
+			{
+				if (buttons[ii].interactable)
+					return ii;
+			}
+			return Mathf.Clamp(fromIndex, 0, buttons.Length - 1);
 		}
 	}
 }
